The simulator camera needs four files: raw data, dark reference, white reference and reference target. Their paths are handed on exactly as typed in the settings, while a wavelength file may be given relative to the workspace or its Data folder. A simulator setup that ships inside a workspace therefore needs absolute paths, or depends on the current directory, and breaks when the workspace moves. Let these four simulator settings be found the same way as the wavelength file. Absolute paths must keep working, a path that cannot be found must be passed on as written, and wavelength file handling must not change.

The wavelengthFile branch already has a clear rule for relative names: it tries the workspace path plus the value, then the workspace path plus Data plus the value, and takes the first file that exists. The simulator's ParseIntoArguments has no such rule. It copies rawFile, darkRefFile, whiteRefFile and referenceTargetFile straight into the dictionary, and the class comment says outright that this differs from wavelengthFile. So two relative names in the same camera element can mean two different places.

With a workspace of /ws and a file at /ws/Data/scan.raw, a rawFile of scan.raw gives RawDataFilePath the value scan.raw today. Whoever opens that probably resolves it against the process's current directory, which has nothing to do with the workspace. The same name under wavelengthFile would give /ws/Data/scan.raw, provided /ws/scan.raw does not exist. After the change rawFile gives /ws/Data/scan.raw too, and the other three names follow the same path.

The lookup is written inline in the branch, so the simulator class cannot reach it. I could repeat the two tries in the subclass, but then the rule would exist twice and could drift. Instead I move it into a protected method on the base class, FindWorkspaceFile, which returns the path it finds or null. ParseIntoArguments is called from the same loop that reads _workspacePath for the wavelength file, so the workspace path is just as available to the subclass at that moment. The signature of ParseIntoArguments can stay as it is, which matters because every camera type except Basler, which inherits Generic's, overrides it.

Returning null for a miss lets each caller keep its own fallback. For the wavelength file a miss leaves the property at its previous value, so I write it as the found path or the current WavelengthFile. For the simulator a miss has to fall back to the text as written. Dropping the argument, or storing a guessed path, would hide the configured name from whatever reads it later and would change what a mistyped path leads to. With /ws as workspace and no such file in either folder, a darkRefFile of dark.raw still gives dark.raw.

Absolute values need no special case. Path.Combine returns an absolute second argument unchanged, so /data/white.raw comes out as /data/white.raw whether it exists (found at the first try) or not (the fallback). A null workspace becomes an empty string, so a file in the current directory keeps its short name, and one that exists only in Data below it becomes a path starting with Data. An empty value is rejected before any lookup, as the wavelength branch does now, so an empty rawFile element still stores an empty string.

There is one difference that someone could notice beyond names that failed before. If a relative name exists both in the current directory and in the workspace, the workspace copy now wins. That is what the wavelength file does, and it is the point of the request. It still has to be checked whether any reader of these arguments joins them to the workspace path itself; with an absolute workspace path that would be harmless, since the combined result is already absolute.

I limit this to the simulator's four files. BaseLineOffset is a value and not a path, so it stays a plain copy. The lookup happens once, while the element is being read, so a file that appears afterwards is not picked up until the settings are parsed again; the wavelength file has the same property. The class comment about paths being stored exactly as written becomes false and has to describe the new rule.

Tests should use a temporary workspace and cover a simulator file directly in it, one only in Data, one in both places where the direct one wins, a missing one that keeps its text, and an absolute path. Each of the four names deserves at least one found case, because each is a separate assignment. For the wavelength file I would pin down both folders, plus the case where a later value that cannot be found leaves the earlier path in place.

@@ -328,31 +328,8 @@
 					}
 					else if (childNodeName.Equals("wavelengthFile", System.StringComparison.CurrentCultureIgnoreCase))
 					{
-						// Tried first as workspace plus value, then as workspace plus Data plus
-						// value. If neither file exists, WavelengthFile keeps its previous value.
-						// With a null workspace both tries are relative to the current directory,
-						// and Path.Combine returns an absolute value unchanged.
-						string value = child.InnerText;
-						if (value.Length > 0)
-						{
-							//Try first by parent path
-							string valuePath = Path.Combine(_workspacePath ?? string.Empty, value);
-							if (File.Exists(valuePath))
-							{
-								//Use this path
-								WavelengthFile = valuePath;
-							}
-							else
-							{
-								//Try by path+Data
-								valuePath = Path.Combine(_workspacePath ?? string.Empty, "Data", value);
-								if (File.Exists(valuePath))
-								{
-									//Use this path
-									WavelengthFile = valuePath;
-								}
-							}
-						}
+						// If the file is not found, WavelengthFile keeps its previous value.
+						WavelengthFile = FindWorkspaceFile(child.InnerText) ?? WavelengthFile;
 					} else ParseIntoArguments(_arguments, childNodeName, child.InnerText);
 				}
 			}
@@ -372,6 +349,28 @@
 			protected internal virtual float GetNumber(XmlNode child)
 			{
 				return (float)RtDataFormat.ToNumber(child.InnerText);
+			}
+
+			/// <summary>
+			/// Looks for the file in the workspace, then in its Data folder, and returns the first
+			/// path that exists, or null. With a null workspace both tries are relative to the
+			/// current directory, and Path.Combine returns an absolute value unchanged.
+			/// </summary>
+			protected string FindWorkspaceFile(string value)
+			{
+				if (value.Length == 0)
+				{
+					return null;
+				}
+
+				string workspacePath = _workspacePath ?? string.Empty;
+				string valuePath = Path.Combine(workspacePath, value);
+				if (!File.Exists(valuePath))
+				{
+					//Try by path+Data
+					valuePath = Path.Combine(workspacePath, "Data", value);
+				}
+				return File.Exists(valuePath) ? valuePath : null;
 			}
 		}
 
@@ -518,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// Maps the simulator's file and offset elements to argument keys. Unlike wavelengthFile,
-		/// these paths are stored exactly as written in the file.
+		/// Maps the simulator's file and offset elements to argument keys. The files are looked up
+		/// like wavelengthFile, but a path that is not found is stored exactly as written.
 		/// </summary>
 		public class JallaviaTestSetting : CameraSetting
 		{
@@ -537,19 +536,19 @@
 			{
 				if (name.Equals("rawFile", System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					argsDictionary["RawDataFilePath"] = value;
+					argsDictionary["RawDataFilePath"] = FindWorkspaceFile(value) ?? value;
 				}
 				else if (name.Equals("darkRefFile", System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					argsDictionary["DarkReferenceFilePath"] = value;
+					argsDictionary["DarkReferenceFilePath"] = FindWorkspaceFile(value) ?? value;
 				}
 				else if (name.Equals("whiteRefFile", System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					argsDictionary["WhiteReferenceFilePath"] = value;
+					argsDictionary["WhiteReferenceFilePath"] = FindWorkspaceFile(value) ?? value;
 				}
 				else if (name.Equals("referenceTargetFile", System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					argsDictionary["ReferenceTargetFile"] = value;
+					argsDictionary["ReferenceTargetFile"] = FindWorkspaceFile(value) ?? value;
 				}
 				else if (name.Equals("baseLineOffset", System.StringComparison.CurrentCultureIgnoreCase))
 				{
